Sale orders built in code must have every amount on each detail row worked out by the caller. Typical callers set only quantity, tax-inclusive price and tax rate, and sometimes the line total. They leave the net price, net amount, tax and home-currency fields empty. Each caller then has to repeat the same tax and exchange-rate arithmetic, with its own rounding, or send incomplete rows.

Callers need an opt-in way to fill the empty amount fields of an order from the fields they did provide. Values already set must stay as they are. The result should use invariant number formatting and the usual rounding: two decimals for amounts.

The entity holds every numeric value of a sale order as a string. On a detail row these include `quantity`, `unitprice`, `taxunitprice`, `money`, `tax`, `sum` and `taxrate`, plus the home-currency fields `natunitprice`, `natmoney`, `nattax` and `natsum`. The header carries `currencyrate`. Nothing in the classes relates these values to each other. A row is whatever the caller typed in. In the program, callers build rows like `inventorycode = "A001", quantity = "10", taxunitprice = "28.25", sum = "282.5", taxrate = "13"`. The net price, net amount, tax and all home-currency values stay null unless the caller computes them by hand.

So the gap is a missing piece of domain behaviour. These fields follow fixed rules. Tax-inclusive total is quantity times tax-inclusive price. Net amount is total divided by one plus the rate. Tax is the difference. Home-currency values are the original-currency ones times the header exchange rate. Every caller that wants a complete row has to redo this, and each may round differently or parse with the machine's culture.

I want the rules stated once, next to the fields. The entity gains a method on the row that fills its own blank fields, and a method on the order that applies the header exchange rate to every row. Both are opt-in. Nothing runs unless a caller asks, so the XML service that walks `item.SaleOrderBody` and the existing tests see exactly the values they see today. I add methods, not properties. The message builder probably maps the entity's properties, so a new property could leak into the generated document.

The main rule is that a field the caller has filled is never overwritten. Only blank fields, null or whitespace, receive a computed value. A non-blank value that does not parse is kept too. The caller wrote it, and replacing it silently would be worse than leaving it. Where a given value can feed a derived one, I use it. A supplied `sum` is taken as the total rather than recomputed from quantity times price, because the caller may have rounded or discounted it deliberately. Likewise a supplied `money` feeds the later steps.

The inputs needed are quantity and tax rate. Without a parseable quantity there is no row to price. Without a rate I cannot split tax from net. Defaulting the rate to zero would give a wrong split for any taxed item, so in both cases the row is left untouched. For the tax-inclusive price I take `taxunitprice` if present. Otherwise I gross up `unitprice` by the rate. Otherwise I divide `sum` by a non-zero quantity. If none of these exists, the row is left alone. The rate is a percentage, matching the "13" callers pass, so the factor is one plus rate over one hundred. I document that on `taxrate`, and I bail out if the factor is not positive so nothing divides by zero.

Parsing and formatting use the invariant culture. The strings callers pass use a dot as decimal separator, and culture-dependent parsing would misread "28.25" on a machine with a comma separator. Amounts are rounded to two decimals with away-from-zero midpoint rounding, as usual for invoice amounts, and formatted as "0.00". Unit prices keep up to six decimals and drop trailing zeros, so a clean price stays "25" rather than "25.000000". Tax is taken as total minus net, not rounded separately, so net plus tax always equals the total exactly. The home-currency tax is handled the same way.

Take the first row. Quantity 10, tax-inclusive price 28.25, rate 13 and given sum "282.5". Under the present lines `money`, `tax`, `unitprice` and all nat fields stay null. With the new method and a blank `currencyrate`, the factor is 1.13. The total is kept at "282.5". `money` becomes 282.5 / 1.13 = "250.00", `tax` "32.50", and `unitprice` 28.25 / 1.13 = "25". The nat fields become "25", "250.00", "32.50" and "282.50". The second row, quantity 2 at 135.6 with sum "271.2", gives money "240.00", tax "31.20" and unit price "120".

The header method reads `currencyrate`. A blank rate means 1, the common case for home-currency orders, and I note this on the property. A non-blank rate that does not parse raises a `FormatException` that names the value. Computing home-currency amounts from a guessed rate would be silently wrong, and the order method is only ever called deliberately. A null row list or a null row is skipped. The row method takes the exchange rate as a parameter defaulting to 1, so a row can also be filled on its own.

One detail inside the order class matters. There the identifier `SaleOrderBody` binds to the list property, not the row type, so the order method cannot call a static helper through the type name. It parses the header rate with `decimal.TryParse` and the invariant culture directly. That needs `System.Globalization`, and `System` for `FormatException`. Both are new imports. The row's parsing and formatting helpers stay private to the row class.

The home-currency fields currently have no documentation. Since they are now computed, I add short summaries for them, so a reader knows `natmoney` is the home-currency net amount and so on. The `taxrate` comment gets the percentage convention. The `currencyrate` comment notes the blank-means-one rule. The header `taxrate` described as a discount rate is a different field, and I leave it alone.

Tests should pin down several cases. The A001 row with sum given should yield money "250.00", tax "32.50", unitprice "25" and natsum "282.50". A row with only `quantity` and `taxunitprice`, like the first test row, should come back unchanged because there is no rate. A pre-set `money` must survive the call untouched. A `currencyrate` of "7" should multiply the nat amounts. A `currencyrate` of "abc" should throw `FormatException`. One test should also run under a culture with a comma decimal separator, to show parsing does not depend on the thread culture.

Other things stay as they are. Calling neither method leaves every row exactly as today, and no existing property, name or type changes. The feature is purely additive: callers that want complete rows make one call, and everyone else is unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoBex.U8.EAiEntitiy
 {
@@ -75,7 +77,7 @@
         public string currency { get; set; }
 
         /// <summary>
-        /// 汇率
+        /// 汇率（补齐表体金额时为空按 1 计）
         /// </summary>
         public string currencyrate { get; set; }
 
@@ -243,6 +245,30 @@
         /// 单据体
         /// </summary>
         public List<SaleOrderBody> SaleOrderBody { get; set; }
+
+        /// <summary>
+        /// 按表头汇率补齐各表体行中为空的单价、金额、税额及本币字段，已填写的字段保持不变
+        /// </summary>
+        public void FillBodyAmounts()
+        {
+            if (SaleOrderBody == null)
+            {
+                return;
+            }
+            decimal rate = 1m;
+            if (!string.IsNullOrWhiteSpace(currencyrate)
+                && !decimal.TryParse(currencyrate, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                throw new FormatException("汇率格式不正确：" + currencyrate);
+            }
+            foreach (var row in SaleOrderBody)
+            {
+                if (row != null)
+                {
+                    row.FillAmounts(rate);
+                }
+            }
+        }
 
 
     }
@@ -302,9 +328,21 @@
         public string sum { get; set; }
         public string assistantunit { get; set; }
         public string discount { get; set; }
+        /// <summary>
+        /// 本币无税单价
+        /// </summary>
         public string natunitprice { get; set; }
+        /// <summary>
+        /// 本币无税金额
+        /// </summary>
         public string natmoney { get; set; }
+        /// <summary>
+        /// 本币税额
+        /// </summary>
         public string nattax { get; set; }
+        /// <summary>
+        /// 本币价税合计
+        /// </summary>
         public string natsum { get; set; }
         public string natdiscount { get; set; }
         public string memo { get; set; }
@@ -312,7 +350,7 @@
         public string discountrate { get; set; }
         public string discountrate2 { get; set; }
         /// <summary>
-        /// 税率
+        /// 税率（百分数，例：13 表示 13%）
         /// </summary>
         public string taxrate { get; set; }
         public string define22 { get; set; }
@@ -364,5 +402,82 @@
         /// </summary>
         public string bgift { get; set; }
         public string fcusminprice { get; set; }
+
+        /// <summary>
+        /// 按数量、含税单价（或无税单价、价税合计）与税率补齐为空的单价、金额、税额及本币字段；
+        /// 已填写的字段保持不变，数量或税率无法解析时不做处理
+        /// </summary>
+        /// <param name="exchangeRate">汇率，用于计算本币字段</param>
+        public void FillAmounts(decimal exchangeRate = 1m)
+        {
+            decimal qty, rate, taxPrice, price, total, net, taxAmount;
+            if (!TryParseValue(quantity, out qty) || !TryParseValue(taxrate, out rate))
+            {
+                return;
+            }
+            decimal factor = 1m + rate / 100m;
+            if (factor <= 0m)
+            {
+                return;
+            }
+            if (!TryParseValue(taxunitprice, out taxPrice))
+            {
+                if (TryParseValue(unitprice, out price))
+                {
+                    taxPrice = price * factor;
+                }
+                else if (TryParseValue(sum, out total) && qty != 0m)
+                {
+                    taxPrice = total / qty;
+                }
+                else
+                {
+                    return;
+                }
+            }
+            if (!TryParseValue(sum, out total))
+            {
+                total = Round(qty * taxPrice, 2);
+            }
+            if (!TryParseValue(unitprice, out price))
+            {
+                price = Round(taxPrice / factor, 6);
+            }
+            if (!TryParseValue(money, out net))
+            {
+                net = Round(total / factor, 2);
+            }
+            if (!TryParseValue(tax, out taxAmount))
+            {
+                taxAmount = total - net;
+            }
+            decimal natNet = Round(net * exchangeRate, 2);
+            decimal natTotal = Round(total * exchangeRate, 2);
+
+            taxunitprice = Keep(taxunitprice, Round(taxPrice, 6).ToString("0.######", CultureInfo.InvariantCulture));
+            unitprice = Keep(unitprice, price.ToString("0.######", CultureInfo.InvariantCulture));
+            sum = Keep(sum, total.ToString("0.00", CultureInfo.InvariantCulture));
+            money = Keep(money, net.ToString("0.00", CultureInfo.InvariantCulture));
+            tax = Keep(tax, taxAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            natunitprice = Keep(natunitprice, Round(price * exchangeRate, 6).ToString("0.######", CultureInfo.InvariantCulture));
+            natmoney = Keep(natmoney, natNet.ToString("0.00", CultureInfo.InvariantCulture));
+            natsum = Keep(natsum, natTotal.ToString("0.00", CultureInfo.InvariantCulture));
+            nattax = Keep(nattax, (natTotal - natNet).ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryParseValue(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static decimal Round(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string Keep(string current, string computed)
+        {
+            return string.IsNullOrWhiteSpace(current) ? computed : current;
+        }
     }
 }
